Code that reads a mind map through ITopicReader has no shared way to walk the topic tree. Every caller that needs a whole branch, a topic's chain of parents, its depth or a search below it writes its own recursion. The interface itself warns that mixing the All* lists with the direct ones visits topics twice, and Level's base depends on the implementation. The library should offer a standard, implementation-neutral way to walk a branch downwards and a topic's parents upwards. It should visit each topic once, and the interface and existing implementations must stay untouched.

ITopicReader exposes a topic's neighbours in several ways. SubTopics and CalloutTopics are the direct lists. AllSubTopics and AllCalloutTopics sit beside them. ParentTopic and Parent point upwards. Nothing in the library combines these into a walk. The doc comment on the All* group says outright that callers have to "pick the right one to avoid visiting a topic twice". That is a trap every caller has to step around on its own, and a recursive loop over AllSubTopics that also recurses into SubTopics is an easy way to fall into it.

Level has the same kind of weakness. Its comment says the base is set by the implementation, so code that wants "how far below the root is this topic" cannot trust Level to mean the same thing across readers. What is needed is a count derived from the tree itself, not from a number the implementation hands out.

The obvious place for new members would be ITopicReader itself. However, TopicController implements the interface, and so probably do other readers or test doubles. Any new interface member would stop them compiling. This library targets an add-in host and most likely an older framework, so default interface members are probably not available either. Extension methods on ITopicReader, in a static class in the same namespace, give every implementation the behaviour at once and change no contract. Callers that already import Elnerex.AddInLibrary to use the interface get the methods without a new using directive.

The walk goes only through the direct lists, SubTopics and CalloutTopics. That way it does not depend on what exactly the All* lists contain, and it matches the advice in the existing comment. Each topic is reached from exactly one parent list, so it comes out once. Callouts are optional through an includeCallouts flag, because some callers care about the topic hierarchy only and others want everything attached to a branch.

I use an explicit Stack instead of recursion, for two reasons. A deep map does not grow the call stack, and the iterator stays a single flat loop. For each popped topic I copy its SubTopics into a List and, if asked, append its CalloutTopics. I then push the list backwards, so the first child is popped first. The result is depth-first pre-order: a parent before its children, and sub topics before callouts within one parent. One private Walk serves both SelfAndDescendants and Descendants. An atStart flag decides whether the starting topic itself is yielded, which avoids comparing references.

Here is an example. A central topic C has subtopics A and B. A has subtopic A1 and a callout X. SelfAndDescendants(C, true) yields C, A, A1, X, B, and with false it yields C, A, A1, B. Descendants(C, false) yields A, A1, B. Today, a caller who recurses into both AllSubTopics and SubTopics may meet A1 twice. How often depends on what AllSubTopics holds, and the walk removes that question.

Upwards, Ancestors follows ParentTopic until it is null and yields the parent first and the root last. Depth counts those steps, so in the example A1 has depth 2 and C has depth 0, whatever base Level uses. Root returns the last topic in the chain, or the topic itself when it has no parent topic. The Parent comment says central and floating topics have a null Parent. ParentTopic is most likely null for them too, so Root of any topic in a floating branch should end at that floating topic. This still has to be checked against TopicController. For a callout, ParentTopic probably points at the topic it hangs from, like Parent does, so a callout's depth counts that topic.

IsDescendantOf compares Ids with ordinal string equality, not references. Readers are disposable wrappers and can be created fresh on each property access, so two readers for the same topic need not be the same object. The Id is the stable identity the interface offers. FindTopic runs a predicate over SelfAndDescendants and returns the first match or null. Null for "not found" fits FindFormula, whose callers already compare the result against null.

The public helpers check their arguments eagerly and throw ArgumentNullException. They then hand the work to private iterator methods. Without that split, the check inside an iterator would only fire on the first MoveNext, far from the faulty call. Depth and Root are not iterators, so they get the check directly.

Disposal needs a clear rule. ITopicReader is IDisposable, and the walk hands out readers that came from the SubTopics, CalloutTopics and ParentTopic properties. Deciding to dispose them inside the walk would break callers that keep a found topic, and FindTopic returns exactly such a topic. So the helpers dispose nothing, and the class comment says that disposing stays with the caller, as it does when the lists are used directly.

Edge cases follow from the loop. A topic with no children yields only itself, or nothing from Descendants. With includeCallouts false, CalloutTopics is never read, so callouts and anything below them are skipped entirely. A callout that has subtopics is walked into when callouts are included, because the loop treats every popped topic the same. The walk assumes the direct lists are never null. A null list would throw inside the List constructor, and TopicController probably returns empty sequences, but that is worth checking. The upward loops assume ParentTopic does not form a cycle, which holds for a tree.

Beyond the new class, three comments need to point at it. Level's comment should name Depth as the base-independent alternative. ParentTopic gets a doc comment saying what it is and that the upward helpers follow it. The All* comment, which today only warns, should name the helpers that walk a branch safely. No existing member, enum value or signature changes. The uses of FindFormula and FindProperty and the enum names in the export views keep compiling and behaving as before.

Tests should pin down several things on a small fake tree like the example above. They should fix the exact order from SelfAndDescendants with and without callouts. They should check that Descendants leaves out the start topic and that each topic appears once even when the fake's All* lists repeat the direct children. Depth should be 0 at the root and 2 at A1. Root should return C from A1 and the topic itself when ParentTopic is null. IsDescendantOf should be true for two distinct reader instances with the same Id and false for a sibling. FindTopic should return null when nothing matches. A null argument should throw at the call, before any enumeration.

@@ -90,7 +90,8 @@
         string NumberingPrefix { get; }
         TopicType Type { get; }
         /// <summary>
-        /// Level is a plain int; its base is set by the implementation.
+        /// Level is a plain int; its base is set by the implementation. For a count of parent
+        /// topics that does not depend on that base, use the Depth extension method.
         /// </summary>
         int Level { get; }
         string BusinessTypeUri { get; }
@@ -101,6 +102,10 @@
         ColorWithDefault TextColor { get; }
         FontWithDefault Font { get; }
         bool NoBorderShape { get; }
+        /// <summary>
+        /// The topic directly above this one, or null when no topic is above it. The Ancestors,
+        /// Depth, Root and IsDescendantOf extension methods walk upwards through this link.
+        /// </summary>
         ITopicReader ParentTopic { get; }
         /// <summary>
         /// The object the topic hangs from (its parent topic, or for a callout its topic); null for
@@ -109,7 +114,8 @@
         IMapObject Parent { get; }
         /// <summary>
         /// The All* lists sit beside the direct ones, so pick the right one to avoid visiting a
-        /// topic twice.
+        /// topic twice. To walk a whole branch, the Descendants and SelfAndDescendants extension
+        /// methods follow only the direct lists and so visit each topic once.
         /// </summary>
         IEnumerable<ITopicReader> AllSubTopics { get; }
         IEnumerable<ITopicReader> SubTopics { get; }
@@ -130,4 +136,115 @@
         TopicData.Property FindProperty(string propertyName);
         TopicData.FormulaInfo FindFormula(string formulaText);
     }
+
+    /// <summary>
+    /// Walks the topic tree through the direct SubTopics, CalloutTopics and ParentTopic links only,
+    /// so each topic is visited once. The readers handed out are not disposed here; disposing them
+    /// stays with the caller, as it does for the lists themselves.
+    /// </summary>
+    public static class TopicReaderExtensions {
+        /// <summary>
+        /// Yields the topic and every topic below it, depth first: a parent before its children,
+        /// sub topics before callouts.
+        /// </summary>
+        public static IEnumerable<ITopicReader> SelfAndDescendants(this ITopicReader topic, bool includeCallouts) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            return Walk(topic, true, includeCallouts);
+        }
+
+        /// <summary>
+        /// Same order as SelfAndDescendants, without the topic itself.
+        /// </summary>
+        public static IEnumerable<ITopicReader> Descendants(this ITopicReader topic, bool includeCallouts) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            return Walk(topic, false, includeCallouts);
+        }
+
+        /// <summary>
+        /// Yields the parent topic, its parent and so on, ending with the root.
+        /// </summary>
+        public static IEnumerable<ITopicReader> Ancestors(this ITopicReader topic) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            return WalkUp(topic);
+        }
+
+        /// <summary>
+        /// Number of parent topics above the topic; 0 for a topic without a parent topic.
+        /// </summary>
+        public static int Depth(this ITopicReader topic) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            int depth = 0;
+            for (var parent = topic.ParentTopic; parent != null; parent = parent.ParentTopic)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// The topmost topic above the topic, or the topic itself when it has no parent topic.
+        /// </summary>
+        public static ITopicReader Root(this ITopicReader topic) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            var root = topic;
+            for (var parent = topic.ParentTopic; parent != null; parent = parent.ParentTopic)
+                root = parent;
+            return root;
+        }
+
+        /// <summary>
+        /// True when ancestor is above the topic; topics are matched by Id.
+        /// </summary>
+        public static bool IsDescendantOf(this ITopicReader topic, ITopicReader ancestor) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+            foreach (var parent in WalkUp(topic)) {
+                if (string.Equals(parent.Id, ancestor.Id, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First topic in SelfAndDescendants order that matches the predicate; null if none does.
+        /// </summary>
+        public static ITopicReader FindTopic(this ITopicReader topic, Func<ITopicReader, bool> predicate, bool includeCallouts) {
+            if (topic == null)
+                throw new ArgumentNullException("topic");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            foreach (var candidate in Walk(topic, true, includeCallouts)) {
+                if (predicate(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static IEnumerable<ITopicReader> Walk(ITopicReader topic, bool includeSelf, bool includeCallouts) {
+            var pending = new Stack<ITopicReader>();
+            pending.Push(topic);
+            bool atStart = true;
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (includeSelf || !atStart)
+                    yield return current;
+                atStart = false;
+                var children = new List<ITopicReader>(current.SubTopics);
+                if (includeCallouts)
+                    children.AddRange(current.CalloutTopics);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        private static IEnumerable<ITopicReader> WalkUp(ITopicReader topic) {
+            for (var parent = topic.ParentTopic; parent != null; parent = parent.ParentTopic)
+                yield return parent;
+        }
+    }
 }
